The section table of a settings file is trusted too readily. A section whose offset or size field does not parse as a hex number, that starts inside the header, or that runs past the end of a truncated file still goes into the check list as sound. The later checks only compare its size with the file information block, so a cut-off file can pass. A CES_FILE entry with a broken offset is followed anyway, which can send the scan back to the same header. Such sections should be reported as data errors, and a broken CES link should end the scan.

CheckSection walks the section table of one header. For every entry it reads the offset from bytes 16 to 31 and the size from bytes 32 to 47 through GetAsciiNum. It folds the section end into m_FileSizeInfo and then branches on the type. A CES_FILE entry sets m_InCesFile and moves nextTop to fileTop + ofs, where the next header is expected. Any other known type adds its size to m_NowSize and appends a CheckFileInfo with the absolute top and the size. When the section ends inside m_FileData it also calls SetUnitKind. The only guard against bad values is that last comparison, and it only decides whether unit kinds are read. The section is listed no matter what.

GetAsciiNum hides parse failures. It scans up to the first zero byte, calls uint.TryParse and returns whatever lands in num. A field full of garbage, an empty field and a real "0" all come back as 0, so CheckSection cannot tell a damaged table from a legitimate zero. An offset that is really 0 would point at the header itself, which no section can share, so a 0 offset is already a sign of damage.

Later each listed section is checked by CheckCanMain, CheckCanApp and CheckDtMain. FileEditorManager calls these. All three go to CheckHeadSize, which only requires m_Size to be at least the marshalled size of the section's file information block. Take a file whose data is 0x1000 bytes long, with a CanMain entry of offset "0000000000000200" and size "0000000000002000" under a header at 0. Today that entry is listed with size 0x2000. SetUnitKind is skipped because 0x2200 is greater than 0x1000. CheckCanMain then returns true as long as 0x2000 covers the CanFile block, and it surely does. The truncated file passes the check, and whatever loads the section afterwards has to cope with data that is not there.

The CES link is the second weak point. If the CES_FILE entry's offset field is empty or garbled, ofs is 0 and nextTop becomes fileTop. The header that was just read is then the next one. GetSectionNum will happily read it again, because its id still matches, so the caller probably walks the same table a second time or keeps going round. An offset that is smaller than the header does much the same thing and lands in the middle of the current header.

So I want a damage notion with three causes: the offset does not parse, the size does not parse, or the section does not lie between the end of the header and the end of the data. I judge the end of the header by kCommonHeadSize. GetSectionNum copies exactly that many bytes into the FormFileHeader, so no section can start before fileTop + kCommonHeadSize without overlapping the bytes the header was read from. A damaged section should still be listed. That way the error surfaces through the existing check path as FileIo.EFileErr.DataErr, instead of the section quietly disappearing and some caller later failing to find it. It should not feed SetUnitKind, because reading unit kinds or CAN flags from a garbled place only spreads wrong values.

To carry the mark from the scan to the check, CheckFileInfo gets a private flag and an internal method that sets it. CheckHeadSize tests the flag together with its size comparison and sets DataErr through CheckFile.SetFileErrBit, the same way it does for a short section. I prefer this to checking the bounds again inside CheckHeadSize with the fileData argument. The three Check methods do get fileData by reference, but the scan is where the header-relative offset and the raw parse results are known. Once only the absolute top and size are stored, an unparsed field can no longer be told apart from a zero. Keeping the decision in one place also means the two sides cannot disagree.

For parsing I split GetAsciiNum into a TryGetAsciiNum that returns the TryParse result and hands the number out, and a GetAsciiNum that calls it and returns the number exactly as before. GetSectionNum keeps using GetAsciiNum, so the section count is read as today: an unparsed count still gives 0 and ends the scan. When parsing fails, num is still 0, the same value the old function produced, so nothing built on the value changes.

The bounds are computed in ulong. fileTop, ofs and size are uint, and a crafted or corrupt offset near the top of the range would wrap the sum around to a small number. The old comparison fileTop + ofs + size <= m_FileData.Length could then pass for a section that is really far outside the data. For the same reason the CES link is only followed when fileTop + ofs, taken as ulong, is strictly below the data length and ofs is at least kCommonHeadSize. That guarantees nextTop lies after the current header and that the uint assignment cannot wrap. When the link is rejected, nextTop keeps its initial value of m_FileData.Length. GetSectionNum then finds fewer than kCommonHeadSize bytes left and returns 0, so the scan ends the same way it does after a last header without a CES entry.

For the CES entry I do not require the size to parse or the whole section to fit. The entry only serves as a pointer to the next header, and GetSectionNum already refuses a header that does not fit completely. Demanding a sound size there would stop chains that work today, for instance one whose CES size field is left empty. m_InCesFile is still set for every CES_FILE entry, since the file announces a CES part either way. Changing that flag is not part of this task.

Some things stay as they are on purpose. m_FileSizeInfo is still folded from the uint sum, because callers probably compare it with the file length and I do not want to change its value. m_NowSize still adds the declared size of every known section, damaged or not, and m_ReSectionNum still counts down once per entry. Unknown types are still skipped without a trace.

With the new lines, the truncated CanMain example is still listed with top 0x200 and size 0x2000, but it carries the damage mark. CheckCanMain sets DataErr and returns false, and SetUnitKind is not called, as before. For a CES_FILE entry with an empty offset under a header at 0, the old lines set nextTop to 0. The new lines leave it at the data length, so GetSectionNum returns 0 on the next round and the chain ends instead of revisiting the first header.

A sound section is unaffected. Both fields parse, the offset is past the header and the end is within the data, so it is listed without the mark, SetUnitKind runs, and CheckHeadSize behaves exactly as before. The comment on CheckSection needs a sentence about damaged sections and the broken link, and the comment above the Check methods should say that a damaged section fails as well.

Tests should pin down four cases. The first is a section whose end is one byte past the data: it is listed, its check reports DataErr, and no unit kinds are set. The second is a section ending exactly at the data length, which stays sound. The third is a CanMain entry with a non-hex offset such as "ZZ", which is marked damaged. The fourth is a CES_FILE entry with an offset of 0, where the scan stops after the first header and m_InCesFile is still true. An offset of FFFFFFF0 under a header at a non-zero top is worth a case too, to show that the wrapped sum is no longer accepted.

@@ -59,6 +59,9 @@
         /// Lists the sections of the header read at fileTop. Offsets in the table count from the
         /// header. A CES_FILE section holds the next header, so the scan goes on there; any other
         /// section adds its size to m_NowSize.
+        /// A section whose offset or size does not parse, that starts inside the header or that runs
+        /// past the end of the data is still listed but marked damaged, and its unit kinds are not read.
+        /// A CES_FILE section with such an offset is not followed, so the scan ends after this header.
         /// </summary>
         private unsafe void CheckSection(int reSectionNum, uint fileTop, FormFileHeader* pFileHeader)
         {
@@ -69,20 +72,32 @@
             {
                 byte* pItem = pSection + id * SectionHeaderSize;
                 ESectionType type = AnalySectionType(pItem);
-                uint ofs = GetAsciiNum(pItem + 16, 16, NumberStyles.AllowHexSpecifier);
-                uint size = GetAsciiNum(pItem + 32, 16, NumberStyles.AllowHexSpecifier);
+                uint ofs;
+                uint size;
+                bool isOfsParsed = TryGetAsciiNum(pItem + 16, 16, NumberStyles.AllowHexSpecifier, out ofs);
+                bool isSizeParsed = TryGetAsciiNum(pItem + 32, 16, NumberStyles.AllowHexSpecifier, out size);
                 m_FileSizeInfo = Math.Max(m_FileSizeInfo, fileTop + ofs + size);
 
                 if (type == ESectionType.Ces)
                 {
                     m_InCesFile = true;
-                    nextTop = fileTop + ofs;
+                    // A broken link would lead back into this header or out of the data.
+                    if (isOfsParsed && IsNextHeaderTop(fileTop, ofs))
+                    {
+                        nextTop = fileTop + ofs;
+                    }
                 }
                 else if (type != ESectionType.Unknown)
                 {
+                    bool isDamaged = !isOfsParsed || !isSizeParsed || !IsSectionInData(fileTop, ofs, size);
+                    var info = new CheckFileInfo(type, fileTop + ofs, size);
+                    if (isDamaged)
+                    {
+                        info.SetDamaged();
+                    }
                     m_NowSize += size;
-                    m_CheckList.Add(new CheckFileInfo(type, fileTop + ofs, size));
-                    if (fileTop + ofs + size <= m_FileData.Length)
+                    m_CheckList.Add(info);
+                    if (!isDamaged)
                     {
                         SetUnitKind(type, fileTop, ofs);
                     }
@@ -93,18 +108,45 @@
         }
 
         /// <summary>
+        /// Tells whether a CES_FILE offset leads to a next header behind the header at fileTop
+        /// and inside the data.
+        /// </summary>
+        private bool IsNextHeaderTop(uint fileTop, uint ofs)
+        {
+            return ofs >= kCommonHeadSize && (ulong)fileTop + ofs < (ulong)m_FileData.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a section of size bytes at ofs lies behind the header at fileTop
+        /// and ends inside the data.
+        /// </summary>
+        private bool IsSectionInData(uint fileTop, uint ofs, uint size)
+        {
+            return ofs >= kCommonHeadSize && (ulong)fileTop + ofs + size <= (ulong)m_FileData.Length;
+        }
+
+        /// <summary>
         /// ASCII number of up to size bytes, ended by a zero byte; 0 when it does not parse.
         /// </summary>
         private static unsafe uint GetAsciiNum(byte* pSrc, int size, NumberStyles style)
+        {
+            uint num;
+            TryGetAsciiNum(pSrc, size, style, out num);
+            return num;
+        }
+
+        /// <summary>
+        /// ASCII number of up to size bytes, ended by a zero byte. False, with num 0, when it does
+        /// not parse, so an empty or garbled field can be told from a real 0.
+        /// </summary>
+        private static unsafe bool TryGetAsciiNum(byte* pSrc, int size, NumberStyles style, out uint num)
         {
             var len = 0;
             while (len < size && pSrc[len] != 0x00)
             {
                 len++;
             }
-            uint num;
-            uint.TryParse(new string((sbyte*)pSrc, 0, len, Encoding.ASCII), style, CultureInfo.InvariantCulture, out num);
-            return num;
+            return uint.TryParse(new string((sbyte*)pSrc, 0, len, Encoding.ASCII), style, CultureInfo.InvariantCulture, out num);
         }
 
         /// <summary>
@@ -145,7 +187,11 @@
 
     internal partial class CheckFileInfo
     {
-        // Each section must at least hold its own file information block.
+        // Set while scanning the section table when the entry's offset or size is broken.
+        private bool m_Damaged;
+
+        // Each section must at least hold its own file information block, and its table entry
+        // must not be damaged.
         private bool CheckCanMain(ref byte[] fileData)
         {
             return CheckHeadSize(typeof(CanMain.FormCanMain.CanFile));
@@ -163,13 +209,22 @@
 
         private bool CheckHeadSize(Type head)
         {
-            if (m_Size < Marshal.SizeOf(head))
+            if (m_Damaged || m_Size < Marshal.SizeOf(head))
             {
                 CheckFile.SetFileErrBit(ref m_ErrBit, FileIo.EFileErr.DataErr);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the section as not usable: its offset or size did not parse, it starts inside
+        /// the header or it runs past the end of the data.
+        /// </summary>
+        internal void SetDamaged()
+        {
+            m_Damaged = true;
+        }
     }
 
     internal partial class CreateCesFile
